When a task in the dropdown becomes completed, its row changes with no transition. The light swaps from off to on and the label turns green in a single frame. Both cues are small, so completing an objective during play goes by almost unnoticed.

The row should mark the moment of completion with a short highlight. The background flashes and fades away, the light blinks for a moment before it stays on, and the label brightens into its completed green. Tasks that are already completed when the row is built should not flash. A task completed while the row is hidden should still get its highlight once the row is shown again.

Today the row reads the task's state fresh on every draw and has no memory of it. DrawLight picks `lights[1]` when `task.isCompleted` and `lights[0]` otherwise. DrawText sets the label colour to green for completed, yellow for in progress and white otherwise. DrawBg only paints the half-transparent `bgStyle`. Nothing in the class knows that a task has just become completed, so nothing can react to that moment. The row's whole job is to show task progress, and the most important change of progress gets the weakest feedback.

To react to a transition I need state. I need the completion value seen on the previous step, whether a highlight is waiting or playing, and how much of it has played. I keep these as protected fields `wasCompleted`, `flashPending` and `flashElapsed`. The tuning values are public fields with defaults, in the same style as the other public fields: `completeFlashDuration` at 1.5 s, `completeBlinkInterval` at 0.15 s and `completeFlashColor`, a half-transparent green. I also add a `flashStyle` next to `bgStyle`.

The class already runs its animation from OnFixedUpdate, which is where Shift eases the position, so detection and timing belong there too. I split the work into two steps. UpdateCompletion compares `task.isCompleted` with `wasCompleted` and arms the flash on a false-to-true change. AdvanceFlash adds `Time.fixedDeltaTime` to `flashElapsed` and disarms the flash once it reaches `completeFlashDuration`. Using the fixed step keeps the length of the highlight independent of frame rate, just as Shift's easing is tied to `fixedDeltaTime`.

Ordering matters here. OnFixedUpdate currently returns right after the base call when `!isVisible`. I put UpdateCompletion before that return and AdvanceFlash after it. A task finished while the row is hidden is still detected, but its highlight does not play out of sight. It plays in full the next time the row is visible and fixed-updated. This probably depends on TaskDropdown calling `item.OnFixedUpdate()` while the row is hidden, which still has to be checked. If it does not, the transition is picked up on the first visible step instead, and the outcome is the same. The visible setter keeps `_visible` true for one second after hiding, so a flash that is already running keeps advancing through the closing slide.

I considered a coroutine, like WaitAndInvisible, that waits and clears a flag. It would own the timer but not the detection, which still needs a per-step comparison. Coroutines also keep running while the row is hidden, which would waste the highlight. A field-based timer advanced from OnFixedUpdate is simpler and follows the visibility rule for free.

I also considered checking the transition inside OnDraw. OnDraw can run several times per frame because of IMGUI events, and it is the wrong place to change state. Detection therefore stays in the fixed update, and the draw methods only read.

All three visuals come from one value, a read-only `FlashStrength` property. It is 0 when nothing is playing. Otherwise it is `(1 - t)²` with `t = clamp01(flashElapsed / completeFlashDuration)`. The squared ease-out makes the highlight strongest at the moment of completion and lets it fade gently. If `completeFlashDuration` is zero or negative, the property returns 0 instead of dividing by zero. AdvanceFlash then disarms the flash on its first step, because `flashElapsed >= completeFlashDuration` holds immediately.

DrawBg keeps its existing box and then draws a second box with `flashStyle` over it when the strength is positive. OnDraw sets GUI.color to full brightness or to the half-brightness tint for disabled rows. To keep that tint on the overlay, I save GUI.color, multiply only its alpha by the strength, draw, and restore it so DrawLight and DrawText see the colour OnDraw chose. `flashStyle` is built in AddGUIStyles from a 1×1 texture, the same way `_transparent` is built, and it uses `completeFlashColor`. Its fade comes from GUI.color rather than from rebuilding the texture.

In DrawLight the blink applies only while the task is completed, the strength is positive and `completeBlinkInterval` is above zero. The phase is `floor(flashElapsed / completeBlinkInterval)`. Even phases show `lights[1]` and odd phases show `lights[0]`, so the blink starts on "on" and returns to the plain completed choice when the flash ends. DrawText still gives completed precedence over in progress. For completed tasks the colour becomes `Color.Lerp(Color.green, Color.white, FlashStrength)`, which starts white and settles into the same pure green as today.

Init must not flash rows whose task is already done. TaskDropdown assigns `item.task` before calling `item.Init()`, so in Init I set `wasCompleted` from `task.isCompleted` and clear the pending flag and timer. An already-completed task then shows the on light and green label at once, as it does now. I read `task` in Init without a null check, consistent with DrawLight and DrawText, which already dereference it.

A task can also go back from completed to not completed, for example if a mission resets it. UpdateCompletion handles that by dropping any running flash, so a stale highlight never plays over an incomplete row. If the task completes again later, the transition arms a fresh flash from zero.

Here is an example with the defaults and a `fixedDeltaTime` of 0.02 s, which gives 75 steps for the flash. Half a second after completion, `flashElapsed` is 0.5, `t` is one third and the strength is about 0.444. The blink phase is floor(3.33) = 3, which is odd, so the light shows off for that moment. The label is about (0.444, 1, 0.444) and the overlay is at 0.444 of the current alpha. Under the present code the same moment shows the on light, pure green and the plain background. Once `flashElapsed` reaches 1.5, the flash disarms, the strength is 0 and every draw matches today's output exactly.

Nothing callers rely on changes. `content`, `labelStyle`, `bgRect`, `task`, Init, OnDraw, OnFixedUpdate and OnUpdate keep their meaning. The font fitting in TaskDropdown still measures the same 30%..90% column, and the label rect is untouched. A test should pin down four things: a task completed before Init never flashes; a false-to-true change arms the flash and lasts `completeFlashDuration` of visible fixed steps; steps taken while hidden do not advance it; and a reset to incomplete cancels it.

@@ -22,6 +22,21 @@
 
         public Task task;
 
+        // Completion highlight: when the task turns completed, the row background flashes and
+        // the light blinks for completeFlashDuration seconds, then settles on the "on" light.
+        public float completeFlashDuration = 1.5f;
+        public float completeBlinkInterval = 0.15f;
+        public Color completeFlashColor = new Color(0, 1, 0, 0.5f);
+
+        public GUIStyle flashStyle;
+
+        // Completion state seen on the previous fixed step, used to detect the transition.
+        protected bool wasCompleted;
+        // True from the moment completion is detected until the flash has fully played.
+        protected bool flashPending;
+        // Seconds of the flash already shown; only advances while the row is visible.
+        protected float flashElapsed;
+
         public override bool visible
         {
             get
@@ -84,6 +99,12 @@
 
             AddBg();
 
+            // A task that is already completed when the row is built shows the "on" light
+            // without flashing; only a later transition plays the highlight.
+            wasCompleted = task.isCompleted;
+            flashPending = false;
+            flashElapsed = 0.0f;
+
             visible = true;
         }
 
@@ -115,12 +136,30 @@
         {
             Rect r1 = MultipleScreens.Rescale(bgRect);
             GUI.Box(r1, string.Empty, bgStyle);
+
+            float strength = FlashStrength;
+            if (strength <= 0.0f) return;
+
+            // Overlay the flash on top of the regular background, scaling only its alpha so the
+            // disabled tint chosen in OnDraw still applies.
+            Color previous = GUI.color;
+            GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * strength);
+            GUI.Box(r1, string.Empty, flashStyle);
+            GUI.color = previous;
         }
 
         protected void DrawLight()
         {
             // icon
             Texture2D lightIcon = task.isCompleted ? lights[1] : lights[0];
+
+            // While the completion flash plays the light blinks, starting on "on" and
+            // alternating every completeBlinkInterval seconds; afterwards it stays on.
+            if (task.isCompleted && FlashStrength > 0.0f && completeBlinkInterval > 0.0f)
+            {
+                int phase = Mathf.FloorToInt(flashElapsed / completeBlinkInterval);
+                lightIcon = phase % 2 == 0 ? lights[1] : lights[0];
+            }
 
             // icon-rect
             Rect r1 = new Rect
@@ -156,7 +195,10 @@
             Color c = Color.black;
 
             if (task.isCompleted)
-                c = Color.green;
+            {
+                // During the flash the label brightens from white into its completed green.
+                c = Color.Lerp(Color.green, Color.white, FlashStrength);
+            }
             else if (task.inProgress)
                 c = Color.yellow;
             else
@@ -183,7 +225,11 @@
         {
             base.OnFixedUpdate();
 
+            UpdateCompletion();
+
             if (!isVisible) return;
+
+            AdvanceFlash();
 
             Shift();
         }
@@ -205,6 +251,62 @@
             Vector2 dir = Vector2.zero;
             dir = (target - current) * 5.0f * Time.fixedDeltaTime;
             position += dir;
+        }
+
+        /// <summary>
+        /// Watches the task for the moment it becomes completed and arms the flash. Runs even
+        /// while the row is hidden, so a task finished out of sight still flashes once the row
+        /// is shown again.
+        /// </summary>
+        protected void UpdateCompletion()
+        {
+            bool completed = task.isCompleted;
+
+            if (completed && !wasCompleted)
+            {
+                flashPending = true;
+                flashElapsed = 0.0f;
+            }
+            else if (!completed && wasCompleted)
+            {
+                // The task was reset: drop any flash still playing.
+                flashPending = false;
+                flashElapsed = 0.0f;
+            }
+
+            wasCompleted = completed;
+        }
+
+        /// <summary>
+        /// Advances the flash by one fixed step and disarms it once completeFlashDuration has
+        /// been shown.
+        /// </summary>
+        protected void AdvanceFlash()
+        {
+            if (!flashPending) return;
+
+            flashElapsed += Time.fixedDeltaTime;
+            if (flashElapsed >= completeFlashDuration)
+            {
+                flashPending = false;
+                flashElapsed = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// 0 when no flash is playing, otherwise how much of the flash remains, from 1 at the
+        /// moment of completion down to 0 at completeFlashDuration.
+        /// </summary>
+        protected float FlashStrength
+        {
+            get
+            {
+                if (!flashPending || completeFlashDuration <= 0.0f) return 0.0f;
+
+                float t = Mathf.Clamp01(flashElapsed / completeFlashDuration);
+                // Ease out so the highlight is bright at first and fades gently.
+                return (1.0f - t) * (1.0f - t);
+            }
         }
 
         public override void OnUpdate()
@@ -231,6 +333,13 @@
             bgStyle = new GUIStyle();
             bgStyle.normal.background = _transparent;
 
+            // Tinted overlay for the completion flash; its strength comes from GUI.color.
+            Texture2D _flash = new Texture2D(1, 1);
+            _flash.SetPixel(0, 0, completeFlashColor);
+            _flash.Apply();
+            flashStyle = new GUIStyle();
+            flashStyle.normal.background = _flash;
+
             labelStyle = new GUIStyle();
             labelStyle.alignment = TextAnchor.MiddleLeft;
             labelStyle.font = (Font)Resources.Load("Font/Font_officina");
